A UEnvQueryGenerator_SimpleGrid wrapper created with genOffsets set to false fails with a NullReferenceException on its first property read, unless some earlier wrapper happened to be created with it set to true. Reading GridSize and the other properties should work whichever value was passed and whatever was created before. Creating a wrapper with false should still do no offset work up front.

Properties such as GridSize add GetFieldOffset's result to Inner.Ptr, and GetFieldOffset indexes the static FieldOffsets dictionary with a null-forgiving operator. The only thing that fills that dictionary is the constructor, and only when genOffsets is true. The parameter is public, so a caller can legitimately pass false and get an object that looks usable but has no table behind it. The exclamation mark merely silences the compiler about exactly this case.

What makes it awkward is that the outcome depends on history. Suppose the first wrapper of this class in the process is made with false and GridSize is read: FieldOffsets is null and the read throws NullReferenceException. If another wrapper was made with true beforehand, the same two steps succeed, because the table is static. With the lookup able to fill the table itself, the first sequence builds it at the GridSize read. If it then maps GridSize to 128, say, an object at 0x1000 yields 0x1080. The second sequence finds the table present and gives what it gives today.

I considered ignoring genOffsets and always filling the table in the constructor, but that defeats the flag: UEnvQueryGenerator_PathingGrid derives from this class and passes false precisely so that this table is not built on its behalf. Throwing a clearer exception for false would only describe the trap better. Filling on demand keeps the flag meaningful as a choice of when the work happens. I put the fill in one small private method that both the constructor and GetFieldOffset use, so the two paths cannot drift apart, and the null-forgiving operator is no longer needed.

Calling CreateFieldOffsets from the lookup should be safe. The constructor already calls it on the same instance while FieldOffsets is null, so it cannot be relying on this class's lookup, or it would fail there today. UEnvQueryGenerator_PathingGrid has its own GetFieldOffset override, so its property reads do not arrive at this one, and creating it still leaves this table alone. A name missing from a filled table still raises KeyNotFoundException, since the dictionary indexer is unchanged. Two threads racing on the first lookup may each build a table, as two constructors can now; each returns a complete dictionary, so that is wasted work at worst.

The comments need care too. The header says the constructor is what fills the table, which stops being the whole story, and the constructor's summary should say what false means for this class's own table. A test should create the first wrapper in a fresh process with false and read GridSize, comparing the pointer with the one from a wrapper made with true over the same object. It should also check that construction with false alone leaves the table unfilled. The fresh process matters, because any earlier wrapper made with true would hide the fault.

@@ -2,7 +2,8 @@
  * Wraps the grid point generator's size, spacing and GenerateAround reference. It is also the
  * parent of the pathing-grid wrapper. Each property adds an offset, looked up by name, to
  * Inner.Ptr. The lookup goes through the most-derived class's table, which that class's
- * constructor fills on first use.
+ * constructor fills on first use when genOffsets is true. This class also fills its own table
+ * on the first lookup, so a wrapper made with genOffsets false can still read its properties.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -14,17 +15,25 @@
 {
     static Dictionary<string, int>? FieldOffsets;
     /// <summary>
-    /// Passing false keeps the ProjectedPoints table from being built here. PathingGrid in turn
-    /// passes false to this constructor, so creating a PathingGrid never fills this class's table.
+    /// Passing false to the base keeps the ProjectedPoints table from being built here. PathingGrid
+    /// in turn passes false to this constructor, so creating a PathingGrid never fills this class's
+    /// table. When genOffsets is false, this class's table is left to the first lookup that needs it.
     /// </summary>
     public UEnvQueryGenerator_SimpleGrid(IUObject inner, bool genOffsets = true) :base(inner, false)
     {
-        if (genOffsets && FieldOffsets == null)
-            FieldOffsets =  CreateFieldOffsets();
+        if (genOffsets)
+            EnsureFieldOffsets();
+    }
+    /// <summary>
+    /// Returns this class's table, building it if no earlier wrapper has done so.
+    /// </summary>
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        return FieldOffsets ??= CreateFieldOffsets();
     }
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets![Name];
+        return EnsureFieldOffsets()[Name];
     }
     public UEnvQueryGenerator_SimpleGrid_Repr* Repr => (UEnvQueryGenerator_SimpleGrid_Repr*) Inner.Ptr;
     public FAIDataProviderFloatValue* GridSize => (FAIDataProviderFloatValue*)  ((nint)Inner.Ptr + GetFieldOffset("GridSize"));
